The daily recurrence model offers the interval only as a bare number, so a view that wants a readable schedule must build the wording itself. Provide bindable English text, such as "Every day" or "Every 3 days", that refreshes when the interval changes and is blank below one day.

The setter of recurEvery_Days compares the new value with the one on the trigger, raises a changing notification, stores the value and raises a changed notification for "RecurEvery_Days". That is enough for a text box that edits the number. A label that should read as a sentence has only the integer to work with, and a fixed format would turn 1 into "Every 1 days". I want the wording to live beside the interval, so that each view does not have to handle the singular itself.

I add a read-only string property, RecurrenceSummary, which reads recurEvery_Days each time it is asked. Storing the text in a field would create a second copy of the state, whereas the header comment says that no copy of the value is kept. Because the text is derived, a binding to it needs its own changed notification, and the setter is the place to raise it, after the value is stored. I do not raise a matching changing notification. The existing one passes "CDlRecurEvery_Days", which is not the property's name, so a listener probably relies on that particular string, and a second event could confuse it.

Take a write of 3 over a stored 1. Today it raises one changed notification, and no text is available. With the new property, the same write raises a second changed notification for RecurrenceSummary, and the text goes from "Every day" to "Every 3 days". The setter has no lower bound, so 0 can be stored. "Every 0 days" describes no schedule, so any value below 1 gives an empty string, while the stored number stays as written. Writing an equal value still raises nothing, because the new notification sits inside the same comparison.

The memento code reads recurEvery_Days and the export code checks for the CalendarDaily type, and neither is affected. It still has to be checked that no PropertyChanged listener treats every event as a separate user change. The header comment describes a single changed notification, so it needs to mention the second. A test should pin down the text for 0, 1 and 3, the order of the two changed notifications, and the silence on an equal write.

@@ -3,7 +3,8 @@
  * an automation id string for its text box. Reads and writes go straight to the trigger object
  * held by the event's wrapper, so no copy of the value is kept here. A write that changes the
  * value first raises the changing notification, then stores the value, then raises the changed
- * notification. Writing an equal value raises nothing. Handler lists for both notifications are
+ * notification for the interval and another for its read-only summary text. Writing an equal
+ * value raises nothing. Handler lists for the changing and changed notifications are
  * updated without locks.
  */
 using System;
@@ -40,6 +41,8 @@
 				OnPropertyChanging("CDlRecurEvery_Days");
 				((IEventCalDailyTrigger)((EventCalendar)(object)_event).evWrapper).RecurEvery_Days = value;
 				OnPropertyChanged("RecurEvery_Days");
+				// The summary is derived from the interval, so its bindings must refresh as well.
+				OnPropertyChanged(nameof(RecurrenceSummary));
 			}
 		}
 	}
@@ -116,6 +119,19 @@
 			propertyChanging(this, new PropertyChangingEventArgs(e));
 		}
 	}
+	public string RecurrenceSummary
+	{
+		get
+		{
+			int days = recurEvery_Days;
+			// An interval below 1 describes no schedule, so it gets no text.
+			if (days < 1)
+			{
+				return string.Empty;
+			}
+			return days == 1 ? "Every day" : "Every " + days + " days";
+		}
+	}
 	public string TxtRecurEveryDaysAutomationId
 	{
 		get
